When QuickBooks refuses to delete a customer, for example because transactions still refer to it, our customer code only reports failure and leaves the record active. We need a way to retire such a customer by making it inactive in QuickBooks without touching its other stored details. Success or failure should be reported as a bool, and deletion must keep behaving exactly as it does now.

DeleteCustomer sends a list-delete that carries only the customer type and the ListID and judges the outcome by the status code. When QuickBooks says no, the error callback logs the message, sets bResult to false, and the caller gets false back. That is correct as far as it goes, but it is a dead end: QuickBooks does not delete a customer that transactions refer to, and the usual answer there is to make the record inactive. Nothing in the delete path helps a caller do that. The tests already expect false from DeleteCustomer for a customer looked up by name, so a refused delete is an outcome the program has to live with.

The obvious workaround is to set IsActive to false on the object and hand it to UpdateCustomer. That probably sends the whole set of contact and address fields as well, so a stale or half-filled object could overwrite good data just to flip one flag. I prefer a separate DeactivateCustomer whose modify request sets only ListID, EditSequence and IsActive. In a QuickBooks modify request, elements that are left out keep their stored values, so the narrow request does what is wanted.

I also consider letting DeleteCustomer fall back to deactivation by itself. I decide against it, because true from DeleteCustomer means the record is gone, and a silent fallback would blur that. It would also fire a second request after failures that have nothing to do with transactions, such as a lost connection. Keeping the two calls apart leaves the decision with the caller, and the summary on DeleteCustomer can point to the alternative.

The modify needs a current EditSequence, so the object should come from a recent lookup or update; a stale value makes QuickBooks reject the request, and the method returns false through the error callback. On success the method stores the returned EditSequence and sets IsActive to false on the object, so a later modify can go out without another lookup. Both assignments happen only after the response is known to hold a customer, so a refused request leaves those two properties alone. UpdateName still runs first, as in DeleteCustomer, which gives the failure text a usable name, but Name itself is not sent.

Take a customer with QuickBooksID "80000001-1", EditSequence "100" and IsActive true that an invoice refers to. Today DeleteCustomer returns false and the object still says active. It still returns false afterwards, but DeactivateCustomer can then send "80000001-1", "100" and false; if QuickBooks answers with EditSequence "101", the object holds "101" and IsActive false, and the result is true. With an outdated "99" the result is false and the object keeps "99" and true. A test against a company file should pin down both outcomes, and should check that phone, notes and addresses read back the same after a successful deactivation.

@@ -492,7 +492,8 @@
         /// <summary>
         /// Deletes the customer record identified by QuickBooksID through a list-delete request of
         /// customer type. Success is judged by the status code alone, not by a response detail.
-        /// UpdateName runs, but only the ListID goes into the request.
+        /// UpdateName runs, but only the ListID goes into the request. QuickBooks refuses to delete
+        /// a customer that transactions still refer to; DeactivateCustomer can retire such a record.
         /// </summary>
         public static bool DeleteCustomer(QBCustomerInfo i_oCustomer)
         {
@@ -524,6 +525,48 @@
             }, delegate(string i_sErrorMessage)
             {
                 NORMEMEX.Common.Helper.LogHelper.Error("QBCustomerBOL.DeleteCustomer() got error deleting customer: " + i_sErrorMessage);
+
+                bResult = false;
+            }
+            );
+            return bResult;
+        }
+
+        /// <summary>
+        /// Makes the customer record identified by QuickBooksID and EditSequence inactive. No other
+        /// field goes into the modify request, so the rest of the stored record is left as it is.
+        /// On success, IsActive and EditSequence on i_oCustomer match the stored record.
+        /// </summary>
+        public static bool DeactivateCustomer(QBCustomerInfo i_oCustomer)
+        {
+            NORMEMEX.Common.Helper.LogHelper.Info("QBCustomerBOL.DeactivateCustomer() " + i_oCustomer.Name);
+
+            bool bResult = false;
+
+            i_oCustomer.UpdateName();
+
+            QBDAL.ExecuteRequest(delegate(QBSessionManager i_oQBSessionManager, IMsgSetRequest i_oIMsgSetRequest)
+            {
+                ICustomerMod customerModRq = i_oIMsgSetRequest.AppendCustomerModRq();
+                customerModRq.ListID.SetValue(i_oCustomer.QuickBooksID);
+                customerModRq.EditSequence.SetValue(i_oCustomer.EditSequence);
+                customerModRq.IsActive.SetValue(false);
+
+                IMsgSetResponse responseSet = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
+
+                IResponse response = responseSet.ResponseList.GetAt(0);
+                ICustomerRet customerRet = (ICustomerRet)response.Detail;
+                if (customerRet == null)
+                {
+                    throw new Exception("Customer <" + i_oCustomer.Name + "> was not deactivated. Status Code = " + response.StatusCode
+                        + ". Message = " + response.StatusMessage);
+                }
+                i_oCustomer.EditSequence = customerRet.EditSequence.GetValue();
+                i_oCustomer.IsActive = false;
+                bResult = true;
+            }, delegate(string i_sErrorMessage)
+            {
+                NORMEMEX.Common.Helper.LogHelper.Error("QBCustomerBOL.DeactivateCustomer() got error deactivating customer: " + i_sErrorMessage);
 
                 bResult = false;
             }
